The tool's self-update breaks too easily. If a package download fails or returns something that isn't a package, it is still written over any copy already saved, and reading its description then ends in a null reference exception. One list entry without a file name or version can spoil the whole check, and 2.1.1 is not seen as newer than 2.1. A brief network failure should get a few more tries, and only a readable package should replace the saved one. A failed update should end quietly without being marked finished. Incomplete entries should be ignored, and longer version numbers should compare correctly everywhere.

The weak point is the loop in downLoadUpdate. For a package newer than ToolVersion it calls FileClass.DownFile once, hands whatever comes back to FileClass.ByteToFile under the final update_ name, and then reads UpdateInfo straight off the result of getOUPData. Nothing between those steps asks whether the bytes are a package.

getOUPData turns every error into null, which is reasonable, but its only use in the loop dereferences the result at once. A missing or damaged file therefore becomes a NullReferenceException. The method takes a single object argument, so it probably runs as a thread start routine, and there an unhandled exception can end the process. I still have to check how it is started, but the exception is wrong either way.

The header reader is also too trusting. It reads a 4-byte length, allocates an array of that size, and ignores how many bytes Read delivers. Suppose the server answers with an HTML page starting with "<!DO". Those bytes, 3C 21 44 4F, make a little-endian length of 1,329,865,020. The present code asks for an array of that size; it either fails into the catch or goes on to parse an array that is almost all zeros. With the new check, the length exceeds what is left in the stream, so the answer is null before anything is allocated.

A truncated file shows the quieter form of the same fault. Take a header claiming 16 bytes in a file that holds only 10 after the length. Today the array has 16 entries, the last six stay zero, and OUPItem is built from text that was never sent. In the new code 16 is greater than 10, so the file is rejected. A header claiming 16 with 16 or more bytes behind it passes the same bytes to ReadData as before.

I want that check to happen before the disk is touched, so the header logic has to work on bytes in memory as well as on a file. Letting readOUPHeader take a stream does this: downUpdatePack gives it a MemoryStream over the download, and getOUPData gives it the opened file. One set of rules then decides both cases. The alternative, writing the file first and testing it afterwards, is close to what the loop does now, and it destroys a good earlier copy before finding out that the new one is bad.

Retrying belongs around the download and the header check together, because a wrong reply is as likely to be temporary as a dropped connection. Three attempts with a one-second pause between them cover a short failure without holding the worker for long. The address and the second argument to DownFile stay as they are. DownFile may throw or may return null when it fails, and I can't assume which, so both count as a failed attempt.

For saving, I write to a neighbouring .tmp name and move it into place once all the bytes are written. An interrupted write then leaves a stray temporary file and never a half package under the real name, and the next save overwrites the stray. I use the framework's WriteAllBytes here because its contract is plain: it replaces the content or it throws. The old file is deleted just before the move, so there is a tiny window in which neither is present. I accept that, since File.Replace needs an existing target and would call for a second path on a first download.

I considered falling back to an earlier saved copy when all three attempts fail. The file name argues against it: dots are stripped from the version, so 2.1.13 and 2.11.3 both become update_2113.oup, and an old file under that name is not proof of the right version. The naming has to stay, because whatever installs the package probably looks for it. So a failed download leaves the old file alone and simply moves on to the next package.

TempVar.DownUpdateFileEnd keeps its meaning. It is set only after a readable header has been found and ORGVersionMsg written, for each package, as now. In the failing case the exception already prevents it from being set, so anything that polls it sees the same value; only the exception goes away. A package that isn't newer is still read from the folder without a download, and if no readable file is there it is skipped.

The list has its own gap. getUpdatePack adds every entry it parses, and the call to getMaxVer comes after the catch, so a failure while choosing the highest version is not turned into null like the others. An entry with no version would probably fail there, and one with no file name fails later at ht["filename"].ToString(). I filter entries as they are collected, requiring a non-empty filename and version. If none qualifies, the result is an empty list, which the method's comment already describes for a list without entries, so callers meet no new kind of answer.

I do not filter on whether the version is fully numeric. VersionCompare stops at the first differing part, so 2.2.beta against 2.1.0 is decided at the second part and gives true today. Rejecting such an entry would withdraw an update that currently works, and the purpose here is to lose fewer updates.

VersionCompare is the last piece. Its loop runs over the parts of verNow only. With verNow "2.1" and verWeb "2.1.1", it compares 2 with 2 and 1 with 1, then leaves the loop and returns false, so the update is never offered. Running to the longer length and counting a missing part as 0 adds a third comparison, 0 against 1, which returns true.

The other length cases hold. "2.1.1" against "2.1" returns false today because indexing past the end lands in the catch; in the new code 1 is greater than 0 and the answer is still false. "2.1" against "2.1.0" stays false because every part is equal. A non-numeric part still throws inside the try and gives false. The method is public and other code may use it, so the corrected answer for a longer web version applies there too, which is what the task asks for.

Tests should pin those version pairs, plus 1.2.9 against 1.10.0. For the header, I would feed an empty stream, three bytes, a negative length, a length one byte too large and an exact fit; the first four must give null. For the loop, the important check is that a bad reply leaves an existing .oup file byte for byte unchanged, does not set DownUpdateFileEnd and raises nothing. For the list, an entry without a version placed beside a good one must still yield the good one.

@@ -4,8 +4,9 @@
  * Hashtables of JToken values that AllHashToString converts to strings. ReadUrl has to run first,
  * because BASE_URL, BASE_CG_URL and the TempVar addresses start empty or come from the config
  * file, and the URL builders concatenate onto them. Update handling runs getUpdatePack, then
- * getMaxVer and VersionCompare, then downLoadUpdate, which reads each package header with
- * getOUPData. Error and feedback reports are built as XML, hex-encoded with StrToHex and sent as
+ * getMaxVer and VersionCompare, then downLoadUpdate, which fetches each package with
+ * downUpdatePack and stores it with saveUpdatePack only after readOUPHeader could read its
+ * header. Error and feedback reports are built as XML, hex-encoded with StrToHex and sent as
  * query strings. Signed cloud URLs sort their parameters and hash them in GetSignMd5.
  */
 using System;
@@ -694,6 +695,15 @@
             return returnHash;
         }
 
+        /// <summary>
+        /// How many times downUpdatePack asks for one package before it gives up.
+        /// </summary>
+        private const int UPDATE_DOWN_TIMES = 3;
+        /// <summary>
+        /// Pause between two of those attempts, in milliseconds.
+        /// </summary>
+        private const int UPDATE_DOWN_WAIT = 1000;
+
         public static void downLoadUpdate(object obj)
         {
             // obj must be an object[] whose first element is the list from getUpdatePack. Files go
@@ -709,56 +719,114 @@
             {
                 String filename = ht["filename"].ToString();
                 String version = ht["version"].ToString();
-                // Downloads only packages newer than ToolVersion. Each loop pass then writes that
-                // file's UpdateInfo to the ORGVersionMsg registry value and sets
-                // TempVar.DownUpdateFileEnd.
+                String filePath = savePath + "\\" + "update_" + version.Replace(".", "") + ".oup";
+                // Downloads only packages newer than ToolVersion; any other is read from the copy
+                // already in the folder. A package that can't be fetched or saved is skipped, and
+                // the file stored under its name is not used in its place.
                 if (VersionCompare(ProjectClass.ToolVersion, version))
                 {
+                    byte[] getBytes = downUpdatePack(filename);
+                    if (getBytes == null || !saveUpdatePack(filePath, getBytes))
+                        continue;
+                }
+                DataStructure.OUPItem oit = getOUPData(filePath);
+                if (oit == null)
+                    continue;
+                // Only a readable package gets here. Its UpdateInfo goes to the ORGVersionMsg
+                // registry value, and TempVar.DownUpdateFileEnd marks the download as finished.
+                RegistryUser ru = new RegistryUser();
+                ru.writeREG("ORGVersionMsg", oit.UpdateInfo);
+                TempVar.DownUpdateFileEnd = true;
+            }
+        }
+
+        private static byte[] downUpdatePack(String filename)
+        {
+            // Returns the package bytes once a download has a readable header, or null after
+            // UPDATE_DOWN_TIMES failed attempts. An exception, a null reply and a reply that isn't
+            // a package all count as a failed attempt. Nothing is written to disk here.
+            for (int i = 0; i < UPDATE_DOWN_TIMES; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(UPDATE_DOWN_WAIT);
+                try
+                {
                     byte[] getBytes = FileClass.DownFile("http://www.avgtool.example/avg/update/" + filename, 1000);
-                    FileClass.ByteToFile(savePath + "\\" + "update_" + version.Replace(".", "") + ".oup", getBytes);
-                }
-                RegistryUser ru = new RegistryUser();
-                ru.writeREG("ORGVersionMsg", getOUPData(savePath + "\\" + "update_" + version.Replace(".", "") + ".oup").UpdateInfo);
-                TempVar.DownUpdateFileEnd = true;
+                    if (getBytes == null)
+                        continue;
+                    using (MemoryStream ms = new MemoryStream(getBytes))
+                    {
+                        if (readOUPHeader(ms) != null)
+                            return getBytes;
+                    }
+                }
+                catch
+                {
+                    // The next attempt, if there is one, starts from the beginning.
+                }
+            }
+            return null;
+        }
+
+        private static Boolean saveUpdatePack(String filePath, byte[] data)
+        {
+            // Writes to a .tmp file next to the target and moves it into place afterwards, so an
+            // interrupted write never leaves half a package under the real name. A leftover .tmp
+            // file is overwritten by the next save. Any error returns false.
+            String tempPath = filePath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, data);
+                System.IO.File.Delete(filePath);
+                System.IO.File.Move(tempPath, filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         private static DataStructure.OUPItem getOUPData(String file)
         {
-            // The file starts with a 4-byte length in machine byte order, followed by that many
+            // Reads the header of a stored package. Any error, including a missing file, returns
+            // null, so callers must check for it.
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return readOUPHeader(fs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DataStructure.OUPItem readOUPHeader(System.IO.Stream stream)
+        {
+            // A package starts with a 4-byte length in machine byte order, followed by that many
             // bytes that OUPItem reads through ReadData. For example, the bytes 10 00 00 00 give a
-            // length of 16 on little-endian Windows. Any error returns null, and the finally block
-            // closes both readers on every path.
-            FileStream fs = null;
-            BinaryReader br = null;
-            try
-            {
-                fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                br = new BinaryReader(fs);
-
-                fs.Seek(0, SeekOrigin.Begin);
-                byte[] lengthData = new byte[4];
-                br.Read(lengthData, 0, lengthData.Length);
+            // length of 16 on little-endian Windows. Anything that doesn't fit this form returns
+            // null. The stream stays open, because the caller owns it.
+            try
+            {
+                BinaryReader br = new BinaryReader(stream);
+                byte[] lengthData = br.ReadBytes(4);
+                if (lengthData.Length < 4)
+                    return null;
                 int textLength = BitConverter.ToInt32(lengthData, 0);
-                byte[] textData = new byte[textLength];
-                br.Read(textData, 0, textData.Length);
-                DataStructure.OUPItem oit = new DataStructure.OUPItem(new ReadData(textData));
-                return oit;
+                // Checked before reading, so a truncated file or an HTML error page is rejected
+                // instead of being padded with zero bytes.
+                if (textLength < 0 || textLength > stream.Length - stream.Position)
+                    return null;
+                byte[] textData = br.ReadBytes(textLength);
+                return new DataStructure.OUPItem(new ReadData(textData));
             }
             catch
             {
-                if (fs != null)
-                    fs.Close();
-                if (br != null)
-                    br.Close();
                 return null;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-                if (br != null)
-                    br.Close();
             }
 
 
@@ -770,7 +838,7 @@
             // Returns null when the server version srv isn't newer than ToolVersion, or when the
             // request, the JSON, or a missing srv or list fails. Otherwise it returns getMaxVer's
             // result, which is a one-element list holding the highest-version package, or an empty
-            // list when list had no entries.
+            // list when list had no entry with both a file name and a version.
             List<Hashtable> PackHash = new List<Hashtable>();
             try
             {
@@ -788,12 +856,26 @@
                 foreach (JToken jt in jsonArray)
                 {
                     JObject jitem = (JObject)jt;
-                    PackHash.Add(AllHashToString(jsonToHash(jitem)));
+                    Hashtable pack = AllHashToString(jsonToHash(jitem));
+                    if (isUsablePack(pack))
+                        PackHash.Add(pack);
                 }
 
             }
             catch { return null; }
             return getMaxVer(PackHash);
+        }
+
+        private static Boolean isUsablePack(Hashtable pack)
+        {
+            // getMaxVer needs the version and downLoadUpdate needs both values, so an entry in
+            // which either one is missing or empty can't be used.
+            foreach (String key in new String[] { "filename", "version" })
+            {
+                if (pack[key] == null || pack[key].ToString() == "")
+                    return false;
+            }
+            return true;
         }
 
         public static String getNeedVersions(List<Hashtable> hash)
@@ -834,18 +916,22 @@
         {
             // Returns true only when verWeb is newer. Parts are compared as integers from the
             // left, and the first difference decides, so 1.2.9 against 1.10.0 stops at 2 < 10 and
-            // gives true. Equal versions give false, and a non-numeric part, or reaching a part
-            // missing from verWeb, goes to the catch and gives false.
+            // gives true. A part missing from the shorter version counts as 0, so 2.1 against
+            // 2.1.1 gives true and 2.1 against 2.1.0 gives false. Equal versions give false, and a
+            // non-numeric part goes to the catch and gives false.
             String[] vertionNow = verNow.Split('.');
             String[] vertionWeb = verWeb.Split('.');
-            for (int i = 0; i < vertionNow.Length; i++)
+            int partCount = Math.Max(vertionNow.Length, vertionWeb.Length);
+            for (int i = 0; i < partCount; i++)
             {
                 int currentV = 0;
                 int webV = 0;
                 try
                 {
-                    currentV = Convert.ToInt32(vertionNow[i]);
-                    webV = Convert.ToInt32(vertionWeb[i]);
+                    if (i < vertionNow.Length)
+                        currentV = Convert.ToInt32(vertionNow[i]);
+                    if (i < vertionWeb.Length)
+                        webV = Convert.ToInt32(vertionWeb[i]);
 
                     if (currentV < webV)
                         return true;
